When collecting CustomObject data fails, the CollectAll part only writes an error to the log and finishes as if all went well. Workflow authors who depend on that data need an opt-in setting that makes the part fail instead. Default behaviour must stay as it is.

The catch block for the CustomObject step takes any Exception, logs "Failed to collect CustomObject. Detail : {0}" at DLevel.ERROR and then falls out of the method. Nothing leaves that block, so whoever runs the part sees a normal return. For a workflow that only wants a best-effort refresh this is fine. For one whose next step reads CustomObject data it is awkward, because the only trace of stale or missing data is a log line and the sequence carries on regardless.

I want the author of the workflow to decide, so I add a public bool property, FailOnCustomObjectError, beside the collectObj field, and the catch block consults it after logging. Rethrowing unconditionally would be shorter, but it would break sequences that pass today despite a failing CustomObject step. An auto-property starts as false, so a part that never sets it keeps the lenient outcome. I use a bare throw and no wrapping exception, so the caller gets the same exception object with its stack trace, and the log entry is written in both modes with the same text.

Suppose the step throws an exception whose Message is "access denied". Under the present lines the log receives "Failed to collect CustomObject. Detail : access denied" and the method returns normally. With the new lines and the property left at false, the result is identical. With the property set to true, the same line is logged and the exception then reaches the caller, which probably marks the part as failed; how the workflow engine reacts to an exception from a part still has to be checked. If the step succeeds, the catch block is never entered and the setting has no effect.

A test should pin down three cases: a failing step with the default returns normally, a failing step with the property set to true logs once and surfaces the original exception, and a successful step with the property set to true still returns normally. The property is additive, so existing code that creates the part should compile unchanged. Whether an editor for sequences picks up a new public property by itself, or needs a display text for it, is something I still have to confirm.

@@ -17,6 +17,16 @@
         /// Instance creation of InformationCollectors.
         /// </summary>
         InformationCollectors collectObj = new InformationCollectors();
+
+        /// <summary>
+        /// Whether a failure to collect CustomObject fails the part.
+        /// If false (default), the failure is only written to the log.
+        /// </summary>
+        public bool FailOnCustomObjectError
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Constructor.
@@ -95,6 +105,13 @@
             {
                 // Output error log.
                 Logger(DLevel.ERROR, string.Format(CultureInfo.InvariantCulture, "Failed to collect CustomObject. Detail : {0}", ex.Message));
+
+                // The failure is passed on only when the workflow asks for it; otherwise the part
+                // still ends normally.
+                if (FailOnCustomObjectError)
+                {
+                    throw;
+                }
             }
         }
 
